The scenario egg-spawn test decides which egg was just spawned by taking the last object returned by the tag lookup. That lookup does not promise spawn order, so the test can check an older egg's position against the new trigger. The test should check the egg each call actually added, and confirm that every call adds exactly one egg.

In EggsSpawnAtTheScenarioTriggersInTurnAndNotWhileThreeAreCarried, each InstantiateStars call in the loop is followed by an assertion on `Eggs().Last().transform.position.x`. It compares that position with `level.Triggers[n - 1].position.x + 1000`, where n is the trigger stored in "TriggerOeufEnCours". The hurt case at the end does the same thing with `Eggs().Last()` and Triggers[8]. `Eggs()` is just `GameObject.FindGameObjectsWithTag("Oeufs")`, and nothing guarantees that the newest object comes back last. The assertion therefore depends on an ordering the engine never promises. Take the second iteration: two eggs exist, one 1000 right of a trigger in 5–8 and one 1000 right of a trigger in 1–3. If the lookup happens to return the new one first, `Last()` gives the old egg, and the check compares a trigger 5–8 position with the trigger 1–3 x. The test then fails for no real reason. It can also pass by luck if two triggers share an x. In that case it says nothing about where the new egg went.

The robust way to find the new egg is to compare the set of eggs before and after the call. A small helper next to `Eggs()` can do this. It snapshots the array, runs the spawning action, and returns `Eggs().Except(before).Single()`. `Single()` also adds a check the test lacks today: each call must add exactly one egg, not zero or two. The only current count check is the `4` after the carry-three call, and it cannot tell which call misbehaved. Another option is to sort by position or match by trigger x. That would assume the answer the test is meant to check, so the set difference is the honest choice. `System.Linq` is already imported, so `Except` and `Single` need no new import. I pass the spawn as a lambda rather than a method group, so the helper works whatever InstantiateStars returns.

With the helper, the loop asserts the returned egg's x against the trigger. It also asserts `Eggs().Length` equals `i + 1`, which ties the count to each call. The existing comments about alternating triggers and the 1000 offset stay true. The "four eggs remain" assertion after setting three carried eggs stays as it is. For the hurt spawn I use the helper too. The egg it returns must sit at `Triggers[8].position.x + 1000`, and the total must then be five.

One edge case matters: the eggs destroyed at the start of the test. `Object.Destroy` is deferred, but the existing `Host.Frame()` runs before the loop, so those eggs are gone before the first snapshot. The helper does not see them as new or old. Reference equality is what `Except` uses on GameObjects here, and that is exactly the identity we want.

Only two places change: the helper beside `Eggs()`, and the spawn assertions in this one test. No check is loosened. The position checks stay exact, and each spawn now also carries a count check.

@@ -31,6 +31,17 @@
 	}
 
 	static GameObject[] Eggs() { return GameObject.FindGameObjectsWithTag("Oeufs"); }
+
+	/// <summary>
+	/// Runs spawn and returns the single egg it added. The eggs before and after are compared,
+	/// because FindGameObjectsWithTag does not return them in spawn order.
+	/// </summary>
+	static GameObject SpawnedBy(System.Action spawn)
+	{
+		GameObject[] before = Eggs();
+		spawn();
+		return Eggs().Except(before).Single();
+	}
 
 	[Fact]
 	public void TheExamplePlaysAWonLevel()
@@ -240,12 +251,13 @@
 		Host.Frame();
 		for (int i = 0; i < 4; i++)
 		{
-			level.Manager.InstantiateStars();
+			GameObject spawned = SpawnedBy(() => level.Manager.InstantiateStars());
 			int n = PlayerPrefs.GetInt("TriggerOeufEnCours");
 			// Spawns alternate between triggers 5 to 8 and 1 to 3 (1-based n), and each egg is
 			// placed 1000 to the right of its trigger.
 			Assert.InRange(n, i % 2 == 0 ? 5 : 1, i % 2 == 0 ? 8 : 3);
-			Assert.Equal(level.Triggers[n - 1].position.x + 1000, Eggs().Last().transform.position.x);
+			Assert.Equal(level.Triggers[n - 1].position.x + 1000, spawned.transform.position.x);
+			Assert.Equal(i + 1, Eggs().Length);
 		}
 		PlayerPrefs.SetInt("CompteurOeufEnCours", 3);
 		level.Manager.InstantiateStars();
@@ -254,8 +266,9 @@
 		// Hurt while carrying three: the egg goes to Trigger0(n + 1), Trigger09 included.
 		level.Manager.systemEggScenario[0] = new ClassEggScenario { NumeroPremierTrigger = 8, NumeroDernierTrigger = 8 };
 		level.Manager.Liste = 0;
-		level.Manager.InstantiateStarsQdOnSeFaitToucher();
-		Assert.Equal(level.Triggers[8].position.x + 1000, Eggs().Last().transform.position.x);
+		GameObject hurtEgg = SpawnedBy(() => level.Manager.InstantiateStarsQdOnSeFaitToucher());
+		Assert.Equal(level.Triggers[8].position.x + 1000, hurtEgg.transform.position.x);
+		Assert.Equal(5, Eggs().Length);
 	}
 
 	[Fact]
